The prefab table in GameAssets is harder to read and extend than it should be. Where an entry needs to set something on the prefab's component, it names the component's type two or three times, and nothing stops those mentions from drifting apart until the host runs. The collider for a touchable body is also written out twice with the same numbers, and so is the creation of a component's child parts. Each of these facts should be stated once. Every path, component, component order, child and value must stay exactly as it is, and `GameAssets.Put()` must keep working unchanged.

The lines in question are a long list of assets, each made by `Prefab`, which takes a path and some `Type` values and hands back the `GameObject`. That suits an entry that only has to exist. It suits less well the entries that go on to configure the component, because the object comes back without any static knowledge of what was just put on it.

The player characters show the cost best. `PlayerCharacterMediator` appears as the type of the local, again in `typeof`, and again in `GetComponent`. The two fruit projectiles, the watermelon, the pick-ups, the boss and the boss's melon repeat their type in the same way. If someone copies the `EnemyCurvingProjectile` entry for a new hazard and changes only the `typeof`, it still compiles; the lookup then probably finds nothing, and the assignment of `speedList` fails when the host starts.

So I want an entry to name its component once and receive it already typed. A generic overload of `Prefab` does this: `Prefab<T>(path)` builds the prefab through the existing method and returns the `T` on it. With `T` constrained to `Component`, a type that cannot sit on an object is refused by the compiler, where today any `Type` is accepted by the signature.

The overload has to handle the player characters, which carry an `Animation` as well as the mediator. Today the `Animation` is added first and the mediator second. I keep that order by letting the extra types come in as parameters and appending `typeof(T)` at the end, so the array for a character is still `Animation`, then `PlayerCharacterMediator`. Putting `T` first would be the more obvious reading of the signature, but it would reverse the order in which components are attached, and I have no reason to risk that in a tidy-up.

I do not want to replace the `Type`-based method altogether. The loop over the player's shots holds its components in a `Type` variable, which cannot be a type argument, and the touch cursor wants the `GameObject` itself, to hang a trail on it. Both keep calling the existing form. The two overloads do not compete: a call without a type argument gives the compiler nothing to infer `T` from, so it can only mean the existing method.

Entries that ignore the result, such as `EnemyStatic` or the coins, gain less, but I move them too. Otherwise the table would mix two spellings for the same thing, and the next person would have to work out which applies. Afterwards the rule is simple: a component known when the line is written goes in the angle brackets, and the `Type` form is for the cases that need it. The slide tile fits as well, since it asks the returned `ActorTileSlide` for its `BoxCollider`, and a component answers that from the object it sits on.

Take the coconut as a concrete case. Today `Prefab("Prefabs/Projectiles/enemy/Coconut", typeof(EnemyCurvingProjectile))` returns the object, `GetComponent<EnemyCurvingProjectile>()` finds the component, and its `speedList` becomes a list holding 6. With the overload, `Prefab<EnemyCurvingProjectile>("Prefabs/Projectiles/enemy/Coconut")` passes a one-element array with the same type to the same method, performs the same lookup, and `speedList` again holds 6. Each projectile still gets its own list, because the `new List<int> { 6 }` expression stays at each assignment.

The second repetition is the body collider. `Prefab` adds a `BoxCollider` centred at (0, 0.5, 0) to actors, coins and enemy projectiles, and `Cannon` adds an identical one to each of the boss's cannons. These are one decision, that a body stands on its origin, so if the height ever changes in one place the cannons should not be left behind. A small `Body` helper holds it. I leave the size alone there, since neither place sets it today, and the slide tile keeps its own centre and size because it is deliberately flat.

The third is in the loop over public fields. Its two branches both create a child named after the field and store it; they differ only in whether the field receives the object or its transform. I merge them so the child is created once and the choice is made at the assignment. For a `GameObject` field called `leftCannon`, both versions create a child named `leftCannon` and store that object; for a `Transform` field, both store the child's transform. Fields of any other type are skipped before and after, so no stray children appear. The conditional needs a cast to `object`, as the two results have no common type the compiler would choose by itself.

I considered going further and folding the fruit and watermelon entries together, as both set `speedList` to the same value. That would need a shared base class that declares the member, and I would have to check whether one exists. Two short typed lines are clear enough, so I leave them apart. Likewise I do not split the challenge loop, because that would alter the order in which paths are registered for no real benefit.

For callers nothing moves. The scene code starts all this with `GameAssets.Put()`, whose signature and effect stay the same, and everything I add is private to the class. The comment above `Prefab` about colliders and child parts also remains true, since that method still arranges both, only through a helper in the collider's case.

A test worth having would call `GameAssets.Put()` and then look at a few resources. A player character should carry both its `Animation` and its mediator, in that order, with the cork parented to the pistol; the coconut's `speedList` should contain only 6; a pick-up's `ypos` should be 1.5. A cannon should have one `BoxCollider` centred at 0.5 in height, and a slide tile should still be 0.1 high. Those cover each path I touch, and they should hold equally on the present code, which is the point of the exercise.

@@ -18,61 +18,61 @@
 			// The player characters are animated models holding a pistol with its cork, a cutlass hand and a place on the body.
 			foreach (string character in new[] { "EricPirate", "Bear", "Blossom", "Dragon", "MrCat", "Pearl", "Joey", "Spark", "Pug", "Alice", "Wally", "CaptainBeard", "Ricki", "Misa", "Bamboo" })
 			{
-				PlayerCharacterMediator parts = Prefab("Prefabs/PlayerCharacters/CH_HER_" + character, typeof(Animation), typeof(PlayerCharacterMediator)).GetComponent<PlayerCharacterMediator>();
+				PlayerCharacterMediator parts = Prefab<PlayerCharacterMediator>("Prefabs/PlayerCharacters/CH_HER_" + character, typeof(Animation));
 				parts.cork.transform.parent = parts.pistol.transform;
 			}
 			GameObject cursor = Prefab("Prefabs/UI/TouchCursor", typeof(ParticleSystem));
 			Child(cursor, "Trail").AddComponent<ParticleSystem>();
 			EngineHost.PutResource("Prefabs/UI/TouchCursor", cursor);
 
-			Prefab("Prefabs/Actors/Enemies/EnemyStatic", typeof(EnemyStatic));
-			Prefab("Prefabs/Actors/Enemies/EnemyStaticDouble", typeof(EnemyStaticDoubleHit));
-			Prefab("Prefabs/Actors/Barrel", typeof(ActorSmashableBarrel));
-			Prefab("Prefabs/Actors/ActorWarpBox", typeof(ActorWarpBox));
+			Prefab<EnemyStatic>("Prefabs/Actors/Enemies/EnemyStatic");
+			Prefab<EnemyStaticDoubleHit>("Prefabs/Actors/Enemies/EnemyStaticDouble");
+			Prefab<ActorSmashableBarrel>("Prefabs/Actors/Barrel");
+			Prefab<ActorWarpBox>("Prefabs/Actors/ActorWarpBox");
 			// Hazards: the plain thrower and its coconut or banana, the watermelon (each a flight of three seconds at every
 			// difficulty), the lava bomb.
-			Prefab("Prefabs/Actors/Enemies/EnemyProjectile", typeof(EnemyProjectile));
+			Prefab<EnemyProjectile>("Prefabs/Actors/Enemies/EnemyProjectile");
 			foreach (string curving in new[] { "Coconut", "Banana" })
 			{
-				Prefab("Prefabs/Projectiles/enemy/" + curving, typeof(EnemyCurvingProjectile)).GetComponent<EnemyCurvingProjectile>().speedList = new List<int> { 6 };
+				Prefab<EnemyCurvingProjectile>("Prefabs/Projectiles/enemy/" + curving).speedList = new List<int> { 6 };
 			}
-			Prefab("Prefabs/Projectiles/enemy/WaterMelon", typeof(EnemyReboundProjectile)).GetComponent<EnemyReboundProjectile>().speedList = new List<int> { 6 };
-			Prefab("Prefabs/Actors/Enemies/Bombs/Bomb", typeof(EnemyBomb));
+			Prefab<EnemyReboundProjectile>("Prefabs/Projectiles/enemy/WaterMelon").speedList = new List<int> { 6 };
+			Prefab<EnemyBomb>("Prefabs/Actors/Enemies/Bombs/Bomb");
 			// The player's shots: the cork, the bomb and the one-hit shot of their power-ups.
 			foreach (Type shot in new[] { typeof(PlayerCorkProjectile), typeof(PlayerBombProjectile), typeof(PlayerOneHitProjectile) })
 			{
 				Prefab("Prefabs/Projectiles/Player/" + shot.Name, shot, typeof(Renderer));
 			}
-			Prefab("Prefabs/Effects/SmokeTrailEffect", typeof(ParticleSystem));
-			Prefab("Prefabs/Coins/SmallCoin", typeof(CoinTouchObject));
-			Prefab("Prefabs/Coins/LargeCoin", typeof(CoinTouchObject));
+			Prefab<ParticleSystem>("Prefabs/Effects/SmokeTrailEffect");
+			Prefab<CoinTouchObject>("Prefabs/Coins/SmallCoin");
+			Prefab<CoinTouchObject>("Prefabs/Coins/LargeCoin");
 			foreach (string powerUp in new[] { "PowerUpCutlas", "PowerUpEnemiesDieOnOneHit", "PowerUpDestroyBombAndShield", "PowerUpCoinArea", "PowerUpCoinMagnet", "PowerUpMysteryBox", "PowerUpRuby", "PowerUpMultiplier", "PowerUpPlayerProjectileBomb" })
 			{
 				// Pick-ups float above the ground, over the actors' heads.
-				Prefab("Prefabs/InGamePowerUps/" + powerUp, typeof(InGamePowerUp)).GetComponent<InGamePowerUp>().ypos = 1.5f;
+				Prefab<InGamePowerUp>("Prefabs/InGamePowerUps/" + powerUp).ypos = 1.5f;
 			}
 			for (int i = 1; i <= 18; i++)
 			{
-				Prefab("Prefabs/InGamePowerUps/weeklychallenge/" + i.ToString("00") + "_WeeklyChallengeToken", typeof(InGamePowerUp));
+				Prefab<InGamePowerUp>("Prefabs/InGamePowerUps/weeklychallenge/" + i.ToString("00") + "_WeeklyChallengeToken");
 				if (i <= 9)
 				{
-					Prefab("Prefabs/InGamePowerUps/dailychallenge/DailyChallengePowerUpPiece" + i, typeof(InGamePowerUp));
+					Prefab<InGamePowerUp>("Prefabs/InGamePowerUps/dailychallenge/DailyChallengePowerUpPiece" + i);
 					// A slide tile is a thin square lying on the ground, which the finger slides along.
-					BoxCollider tile = Prefab("Prefabs/Actors/dailychallenge/DailyChallengeSlidePiece" + i, typeof(ActorTileSlide)).GetComponent<BoxCollider>();
+					BoxCollider tile = Prefab<ActorTileSlide>("Prefabs/Actors/dailychallenge/DailyChallengeSlidePiece" + i).GetComponent<BoxCollider>();
 					tile.center = new Vector3(0, 0.05f, 0);
 					tile.size = new Vector3(1, 0.1f, 1);
 				}
 			}
 
 			// The cannon boss: its character is animated, its three cannons are actors of their own.
-			CannonBoss.CannonBossEnemy boss = Prefab("Prefabs/Actors/bossess/CannonBoss/CannonBoss", typeof(CannonBoss.CannonBossEnemy)).GetComponent<CannonBoss.CannonBossEnemy>();
+			CannonBoss.CannonBossEnemy boss = Prefab<CannonBoss.CannonBossEnemy>("Prefabs/Actors/bossess/CannonBoss/CannonBoss");
 			boss.bossCharacter.AddComponent<Animation>();
 			Cannon(boss.leftCannon, EnemyProjectileType.CoconutBossLeft, -3);
 			Cannon(boss.middleCannon, EnemyProjectileType.CoconutBossMiddle, 0);
 			Cannon(boss.rightCannon, EnemyProjectileType.CoconutBossRight, 3);
 			// The melon's lock-on target is hidden until the melon comes within reach.
-			Prefab("Prefabs/Projectiles/enemy/bossess/CannonBoss/CannonBossProjectile", typeof(CannonBossProjectile)).GetComponent<CannonBossProjectile>().targetGameObject.SetActive(false);
-			Prefab("Prefabs/Projectiles/enemy/bossess/CannonBoss/CoconutBossProjectile", typeof(CoconutBossProjectile));
+			Prefab<CannonBossProjectile>("Prefabs/Projectiles/enemy/bossess/CannonBoss/CannonBossProjectile").targetGameObject.SetActive(false);
+			Prefab<CoconutBossProjectile>("Prefabs/Projectiles/enemy/bossess/CannonBoss/CoconutBossProjectile");
 		}
 
 		// A prefab is built out of the scene, so its behaviours wake only in the copies made from it. What the player touches
@@ -87,17 +87,15 @@
 				Component component = prefab.AddComponent(type);
 				if (component is ActorBase || component is CoinTouchObject || component is EnemyProjectileBase)
 				{
-					prefab.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+					Body(prefab);
 				}
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
-					if (field.FieldType == typeof(GameObject))
+					bool asTransform = field.FieldType == typeof(Transform);
+					if (asTransform || field.FieldType == typeof(GameObject))
 					{
-						field.SetValue(component, Child(prefab, field.Name));
-					}
-					else if (field.FieldType == typeof(Transform))
-					{
-						field.SetValue(component, Child(prefab, field.Name).transform);
+						GameObject part = Child(prefab, field.Name);
+						field.SetValue(component, asTransform ? (object)part.transform : part);
 					}
 				}
 			}
@@ -107,12 +105,26 @@
 			return prefab;
 		}
 
+		// A prefab known by its main component, which is given back to be set up. The components it stands on are added
+		// before it.
+		static T Prefab<T>(string path, params Type[] before) where T : Component
+		{
+			List<Type> components = new List<Type>(before) { typeof(T) };
+			return Prefab(path, components.ToArray()).GetComponent<T>();
+		}
+
+		// The collider of a body the player touches, standing on the object's origin.
+		static void Body(GameObject owner)
+		{
+			owner.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+		}
+
 		// The cannons stand in a row in front of the boss.
 		static void Cannon(GameObject cannon, EnemyProjectileType fires, float x)
 		{
 			cannon.transform.localPosition = new Vector3(x, 0, -2);
 			cannon.AddComponent<CannonBoss.CannonBossCannon>().type = fires;
-			cannon.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+			Body(cannon);
 		}
 
 		static GameObject Child(GameObject parent, string name)
